The one-wave defense test only ever fires a shot placed exactly on the enemy, so scoring that ignored where a shot lands would still pass. It should also show that a miss leaves the enemy and score alone, and that the following hit still earns 100.

The wave test places a single shot at the position of the enemy's collider, runs one frame and expects a score of 100. Nothing there ties the score to the place of the shot. If the game awarded points for any object carrying a BlastInfo and a SphereCollider, wherever it stood, that assertion would hold just the same. The missing half is a shot that should not count.

I put the miss in front of the hit in the same wave instead of giving it a test of its own. A separate test would show only that a miss scores nothing, whereas here the hit follows it, so the existing expectation of 100 also pins that the miss neither adds points nor changes what the next shot is worth. Two shots would mean writing the same object setup twice, so I move it into a small Shoot helper that takes the scene and a position, builds the shot as before with a fresh id from createObjectId, and runs the one frame. The shot on the enemy keeps its components, its order of steps and its timing.

The miss starts from the enemy's own position and shifts only x by 1000. That keeps it independent of where the enemy spawns, and the distance should be far beyond the reach of either collider, though I am assuming that about the prefab's scale. With the enemy at x = 2, the test today makes one shot at x = 2 and expects 100. Afterwards it first makes one at x = 1002 and expects EnemyCount 1 and Score 0, then one at the enemy's current position and expects 100.

The enemy is probably moving between the two frames, so the second call has to read its position again and not reuse the first one. The missed shot stays in the scene for the rest of the wave, as the shot that hits already does in the test's own code. I leave BlastCount out of the checks after the miss, because the enemy still being there with a score of 0 already says that nothing was hit.

@@ -52,6 +52,15 @@
             return s.spawner.transform.GetChild(0).GetComponentInChildren<Collider>();
         }
 
+        static void Shoot(Scene s, Vector3 position)
+        {
+            var shot = new GameObject("shot");
+            shot.transform.position = position;
+            shot.AddComponent<global::Defense.BlastInfo>().groupId = s.game.createObjectId();
+            shot.AddComponent<SphereCollider>();
+            EngineLoop.Frame();
+        }
+
         static Scene StartWave()
         {
             EngineLoop.Reset();
@@ -85,12 +94,15 @@
         {
             var s = StartWave();
 
+            // A player's shot far beside the enemy leaves both the enemy and the score alone.
+            var beside = Enemy(s).transform.position;
+            beside.x += 1000f;
+            Shoot(s, beside);
+            Assert.Equal(1, s.spawner.EnemyCount);
+            Assert.Equal(0, s.score.Score);
+
             // A player's shot hits the enemy: it dies at combo 1 and bursts into a blast.
-            var shot = new GameObject("shot");
-            shot.transform.position = Enemy(s).transform.position;
-            shot.AddComponent<global::Defense.BlastInfo>().groupId = s.game.createObjectId();
-            shot.AddComponent<SphereCollider>();
-            EngineLoop.Frame();
+            Shoot(s, Enemy(s).transform.position);
             Assert.Equal(100, s.score.Score);
             Assert.True(EngineLoop.RunUntil(() => s.blasts.BlastCount == 1, 30));
 
